A running GPU view can end up showing a bitmap that has already been disposed. The form takes ownership of a frame's bitmap as soon as Present puts it in the picture box. But if anything later in Present throws, for example reading the sensor text, the worker-side cleanup disposes that same bitmap while it is still on display. Present also disposes the previous image even when a frame hands back the very bitmap already shown. Each bitmap should be disposed exactly once, by whoever owns it at that moment, so the HUD never paints a dead image.

Ownership of the frame bitmap is split between two places. The summary on Present states that the form owns frame.Image from the moment Present runs. Inside Present the bitmap is put into image.Image right after the IsDisposed check and the AdapterUsed assignment, and the old one is disposed. PresentFromWorker wraps the Invoke in a try, and both of its catches call frame.Image?.Dispose() unconditionally. They do this whether the exception came before Present was reached or from inside Present after the swap.

The dangerous case is an exception thrown after the swap. Present goes on to call sensorText(), run three regex matches and format several strings. If the sensor delegate throws, the exception travels back through Invoke to the worker. Take a bitmap B whose token is not cancelled. Today the bare catch disposes B and rethrows, yet image.Image still references B. When the picture box next paints, it draws a disposed bitmap, and GDI+ then typically fails with an invalid-parameter error. If the token is cancelled, the first catch does the same and then turns the failure into OperationCanceledException. Later, the next Present disposes B again as "old", or the Dispose override does. With direct presentation the picture box is hidden, so the visible damage is smaller, but the ownership is still wrong.

To fix this, the worker needs to know whether Present was entered, not merely whether the Invoke succeeded. I will keep a local flag in PresentFromWorker. The lambda sets it immediately before calling Present, after the second cancellation check. Both catches then dispose only when the flag is still false. This matches the documented contract, because Present owns the bitmap from its first line. On a disposed form, Present disposes the bitmap itself and returns without throwing, so the worker's catches do not run and it does not dispose it a second time.

I considered an alternative: have Present catch its own failures after the swap, or reorder it so that nothing can throw after the image is assigned. That would change which exceptions callers see, or alter the order of the HUD updates. The worker can simply stop touching what it no longer owns. Exceptions still propagate exactly as before. A cancelled token still yields OperationCanceledException, and anything else is rethrown unchanged.

On visibility, the flag is written on the UI thread and read on the worker only after Invoke has returned or thrown. Invoke waits for the marshalled call to complete, which should make the write visible without extra synchronisation. If the form is torn down while the call is queued, Invoke throws without running the lambda. The flag then stays false and the worker disposes the bitmap, which is correct because nobody else holds it. The same applies to the early throws: the cancellation check before Invoke, the missing-handle check, and the second cancellation check inside the lambda. All of these happen before the flag is set.

The second weakness is inside the swap itself. If a frame carries the same bitmap object that image.Image already holds, the current line assigns it and then disposes "old", which is that same object. The picture box is left showing a disposed bitmap. Whether any renderer reuses its bitmap is something I still have to check, but the line should not depend on it. Guarding the dispose with a ReferenceEquals check keeps the shown bitmap alive. Distinct bitmaps are still swapped in before the old one is disposed, as before.

No caller has to change. Demo, MainForm and the presentation QA code all go through PresentFromWorker with a token and then Complete. Their behaviour for successful frames and for cancellation is identical. The only difference is that the picture box is never left holding a disposed image. The Dispose override still disposes whatever Present left in image.Image, which now covers the post-swap failure case. The comment on the missing-handle throw still holds, because that path runs before the flag is set and still ends in the second catch, which disposes and rethrows. I also need to update the summaries on PresentFromWorker and Present, since the one on PresentFromWorker currently says the worker disposes the bitmap whenever anything throws.

A test should make the sensor delegate throw on its second call and present two distinct bitmaps. It should then assert that the second bitmap is the one in the picture box and that its Width is still readable, whereas a disposed bitmap throws on that. A second test should present the same bitmap twice and check that it is still usable. A third should cancel the token before Present and confirm that the worker still disposes the bitmap and throws OperationCanceledException.

@@ -130,11 +130,15 @@
 
     /// <summary>
     /// Runs on a worker thread and blocks until Present finishes on the UI thread. If anything
-    /// throws, the frame bitmap is disposed here; failures with the token cancelled become
+    /// throws before Present is entered, the frame bitmap is disposed here; once Present has it,
+    /// the form owns it and it is left alone. Failures with the token cancelled become
     /// OperationCanceledException, and any other exception is rethrown unchanged.
     /// </summary>
     public void PresentFromWorker(GpuFrame frame, CancellationToken token)
     {
+        // Set on the UI thread just before Present runs; Invoke returning or throwing makes it
+        // visible here.
+        bool handedOver = false;
         try
         {
             token.ThrowIfCancellationRequested();
@@ -146,17 +150,20 @@
                 // Checked again because the token may be cancelled while the call waits for the UI
                 // thread.
                 token.ThrowIfCancellationRequested();
+                // Present owns the bitmap from its first line, even if it throws later on, so the
+                // catches below must not dispose what the picture box may already show.
+                handedOver = true;
                 Present(frame);
             }));
         }
         catch (Exception) when (token.IsCancellationRequested)
         {
-            frame.Image?.Dispose();
+            if (!handedOver) frame.Image?.Dispose();
             throw new OperationCanceledException(token);
         }
         catch
         {
-            frame.Image?.Dispose();
+            if (!handedOver) frame.Image?.Dispose();
             throw;
         }
     }
@@ -164,8 +171,9 @@
     internal void RequestStop() => cancel();
 
     /// <summary>
-    /// The form owns frame.Image from here: the new bitmap is shown before the old one is disposed,
-    /// and on a disposed form the incoming bitmap is disposed instead.
+    /// The form owns frame.Image from here, even if this method throws after taking it: the new
+    /// bitmap is shown before the old one is disposed, a frame carrying the bitmap already on
+    /// display leaves it undisposed, and on a disposed form the incoming bitmap is disposed instead.
     /// </summary>
     public void Present(GpuFrame frame)
     {
@@ -177,7 +185,10 @@
         AdapterUsed = frame.Adapter;
         if (frame.Image is not null)
         {
-            var old = image.Image; image.Image = frame.Image; old?.Dispose();
+            // A worker may hand back the bitmap already on display; disposing "old" then would
+            // leave the picture box painting a disposed image.
+            var old = image.Image; image.Image = frame.Image;
+            if (!ReferenceEquals(old, frame.Image)) old?.Dispose();
         }
         adapter.Text = $"{frame.Adapter}  ·  {(frame.Hardware ? (demo ? "Visual / long test · no score" : "Hardware rendering") : "SOFTWARE QA · NOT RANKED")}";
         // A LoopFps of zero or less shows "Warming up".
